Both query methods repeat the same plumbing: open a connection, build a command, run a reader, and turn each column into text. The two copies can drift apart, and any fix to how rows are read has to be made twice. I want that shared work written once. Every caller must see the same results and errors as today, including partial rows and the all-null city result.

Today the column-list overload of GetListTableDBInfo and GetCityTableDBInfo each nest three using blocks for OpenConnection, a SQLiteCommand and ExecuteReader. Each then loops over the column count and calls GetText. The only real differences are these: the city lookup binds @code and stops after the first row, the list query reads every row into per-column lists, and only the list query catches SQLiteException. That is one reading routine written twice with different row handling.

I plan to pull the connection, command, parameter binding and reader loop into one private static helper, ReadRows. It builds a string array of pCount values per row through GetText and passes it to a Func<string[], bool>. The callback returns false to stop reading. Parameters come in as a params SQLiteParameter array and are added with AddRange, so the list query passes none. I considered having the helper return a List<string[]> instead of taking a callback. That would silently change the error behaviour of the list query: at present, rows read before a SQLiteException stay in the caller's lists, and a collected return value would lose them. With the callback, each row lands in the lists before the next Read, so that contract holds. I also considered passing the city code as a nullable string, but treating null as "no parameter" would change what happens when a caller passes a null code. Today AddWithValue binds a null and simply matches nothing. A SQLiteParameter built from the same name and value binds exactly what AddWithValue does.

One C# constraint shapes the code: out parameters cannot be captured by a lambda. In the list method I build the lists in a local tLists and assign pLists = tLists before the try. The lists are therefore still handed back empty or partial when the statement fails, and a pCount of 0 still gives an empty array. In the city method a local tValues starts as an array of nulls. The callback replaces it with the first row and returns false, and pValues is set from it after the read. With no match it stays all null. With no catch around the call, database errors still propagate, as before. A pCount larger than the real column count still throws from GetText inside the loop, which is not a SQLiteException, so it still reaches the caller.

For example, a list query returning two rows ("1","a") and ("2",NULL) with pCount 2 gives today pLists[0] = {"1","2"} and pLists[1] = {"a",""}. Under the shared helper the rows arrive as arrays in the same order and produce the same lists. GetCityTableDBInfo("99999", columns, out values) finds no row, so the callback never runs and values is an array of nulls of columns.Length, exactly as now. The "1101" lookup binds the same value and returns the first row's text.

Tests should pin down that a failing statement still yields pCount empty lists. They should also check that a missing city gives all nulls, that the short code still matches, and that a NULL column reads as "".

@@ -34,30 +34,27 @@
         {
             // The lists are created before the query runs, so the caller gets pCount empty lists
             // even when the statement fails; a pCount of 0 gives an empty array.
-            pLists = new List<string>[pCount];
+            List<string>[] tLists = new List<string>[pCount];
             for (int i = 0; i < pCount; i++)
             {
-                pLists[i] = new List<string>();
+                tLists[i] = new List<string>();
             }
+            pLists = tLists;
 
             // Only SQLiteException is caught. If it happens part-way through, the rows already
             // read stay in the lists, and other exception types reach the caller.
             try
             {
-                using (SQLiteConnection tConn = OpenConnection())
-                using (SQLiteCommand tCmd = new SQLiteCommand(pSql, tConn))
-                using (SQLiteDataReader tReader = tCmd.ExecuteReader())
+                // Each row adds one value to every list, so all the lists have the same length
+                // and index r refers to row r in each of them.
+                ReadRows(pSql, pCount, tRow =>
                 {
-                    // Each row adds one value to every list, so all the lists have the same length
-                    // and index r refers to row r in each of them.
-                    while (tReader.Read())
+                    for (int i = 0; i < pCount; i++)
                     {
-                        for (int i = 0; i < pCount; i++)
-                        {
-                            pLists[i].Add(GetText(tReader, i));
-                        }
+                        tLists[i].Add(tRow[i]);
                     }
-                }
+                    return true;
+                });
             }
             catch (SQLiteException)
             {
@@ -92,25 +89,51 @@
         //**************************************************
         public void GetCityTableDBInfo(string pCityCode, string[] pColumns, out string[] pValues)
         {
-            pValues = new string[pColumns.Length];
+            string[] tValues = new string[pColumns.Length];
 
             // Column names are joined into the SELECT list, so {"A","B"} gives "SELECT A,B FROM
             // 自治体テーブル WHERE CITY_CODE = @code"; the code itself is bound as a parameter.
             string tSql = string.Format("SELECT {0} FROM 自治体テーブル WHERE CITY_CODE = @code",
                                         string.Join(",", pColumns));
+
+            // Only the first matching row is read. With no match, pValues stays all null,
+            // and with no catch here any database error propagates.
+            ReadRows(tSql, pColumns.Length, tRow =>
+            {
+                tValues = tRow;
+                return false;
+            }, new SQLiteParameter("@code", pCityCode));
+            pValues = tValues;
+        }
+
+        //**************************************************
+        //機　能：SQL文を実行し、読み込み行ごとに各列の値を渡す
+        //引　数：pSql    実行するSQL文
+        //　　　　pCount  取得する列数
+        //　　　　pOnRow  1行分の値（NULLは""）を受け取り、続けて読むならtrueを返す
+        //　　　　pParams SQL文に割り当てるパラメータ
+        //戻り値：なし
+        //備　考：例外は呼び出し側に渡す
+        //**************************************************
+        private static void ReadRows(string pSql, int pCount, Func<string[], bool> pOnRow,
+                                     params SQLiteParameter[] pParams)
+        {
             using (SQLiteConnection tConn = OpenConnection())
-            using (SQLiteCommand tCmd = new SQLiteCommand(tSql, tConn))
+            using (SQLiteCommand tCmd = new SQLiteCommand(pSql, tConn))
             {
-                tCmd.Parameters.AddWithValue("@code", pCityCode);
+                tCmd.Parameters.AddRange(pParams);
                 using (SQLiteDataReader tReader = tCmd.ExecuteReader())
                 {
-                    // Only the first matching row is read. With no match, pValues stays all null,
-                    // and with no catch here any database error propagates.
-                    if (tReader.Read())
+                    while (tReader.Read())
                     {
-                        for (int i = 0; i < pColumns.Length; i++)
+                        string[] tRow = new string[pCount];
+                        for (int i = 0; i < pCount; i++)
                         {
-                            pValues[i] = GetText(tReader, i);
+                            tRow[i] = GetText(tReader, i);
+                        }
+                        if (!pOnRow(tRow))
+                        {
+                            break;
                         }
                     }
                 }
